The home-page request parameters carry no description in the generated ServiceStack API documentation. The Chinese doc comments on the three ranking or display flags only give the true meaning. They never say what false selects or which one is the default. StartTime and EndTime do not say what happens when they are left out. Client developers have to guess from property names or read the source. Each parameter should explain itself in both the source comments and the published API metadata. The wire format must stay exactly as it is.

Three request classes each add one bool flag on top of DTOTimeRange: IsShowBySaleAmount, IsShowByStartAmount and IsRankBySaleMoney. Each flag has a one-line Chinese doc comment that describes only the true case, such as "是否按销售数量展示". The class summaries above them say that the response items carry both numbers whatever the flag is set to. That explains what comes back, but not what the flag selects when it is false. Since a bool defaults to false, the false case is what a client gets by omitting the field, so it is the case most worth documenting.

DTOTimeRange has the same gap for its two properties. The class summary explains that StartTime and EndTime are non-nullable, so an omitted value binds as DateTime.MinValue. The properties carry only "开始时间" and "结束时间". Someone reading the parameter list in the API docs never reaches the class summary.

The other part is where this text ends up. XML doc comments never reach ServiceStack's metadata pages or any Swagger/OpenAPI output built from them. Those pages read the ApiMember attribute. The file already imports ServiceStack, which defines ApiMemberAttribute in that namespace, so no new using is needed. With one ApiMember per parameter, carrying a Description and IsRequired = false, the explanation appears where client developers actually look.

I thought about rewriting the class-level English summaries instead, since some of the detail already lives there. That would still leave the metadata pages silent, and the per-parameter Chinese comments would still be incomplete. I also thought about putting a class-level Api description on every request class, including DTOHomePageRequest and DTOGetOperationsSurvey. Those two declare no parameters of their own, and their gap is smaller. This change is about making each parameter self-explanatory, so I keep to the four spots where parameters are declared. I write the descriptions in Chinese to match the existing property comments. I leave out ParameterType, because the routes are declared without a verb, and naming "query" or "body" would claim something the Route attributes do not say. I also leave out DataType, so I don't commit to a type string the doc generator might render oddly.

For the meanings, I take the false case from each flag's name and the fields its items carry. IsShowBySaleAmount chooses between the amount fields and the money fields of DTOGoodsSaleSituation, so false means showing by money. IsShowByStartAmount chooses between EquipmentStartAmount and EquipmentCoinAmount, so false means ranking by coin amount. IsRankBySaleMoney chooses between GoodsSaleMoney and GoodsSaleAmount, so false means ranking by sale amount. The service that interprets the flags lives elsewhere, and it still has to be checked that it really falls back this way. If it does not, the descriptions must follow the service, not the other way round. For the dates, I repeat the MinValue binding note on each property and in its ApiMember description.

Two examples. Take a GetEquipmentRevenueRank body that omits IsShowByStartAmount. Today the API docs list the parameter with no description, and the source comment says only "是否按开场数排行". After the change, the same request still binds false and returns the same DTOEquipmentRankResponse. The docs now say that false is the default and ranks by coin amount, and that each item still carries both numbers. Now take a GetDTOGoodsSaleRank request without StartTime. It binds DateTime.MinValue before and after. Only now does the StartTime description say so, so a client knows an empty start is not read as null.

Nothing a caller sends or receives changes. No property is renamed, retyped or given a new default. ApiMember affects only metadata, and the serialized keys, including the lower-case list names, stay exactly as they are. IsRequired = false matches today's behaviour, since each field has a usable default. The class-level summaries stay true as written.

A test for this would check, by reflection, that each of the five request properties carries an ApiMember with a non-empty Description and IsRequired false. A second test would round-trip a JSON body without the flag and without StartTime. It would assert that the flag is false and StartTime is DateTime.MinValue, pinning the defaults that the new text describes.

@@ -36,7 +36,11 @@
     {
         /// <summary>
         /// 是否按销售数量展示
-        /// </summary>
+        /// true：按销售数量展示；false（默认）：按销售金额展示
+        /// 无论取值如何，返回结果同时包含数量和金额字段
+        /// </summary>
+        [ApiMember(Description = "是否按销售数量展示。true：按销售数量展示；false（默认）：按销售金额展示。返回结果同时包含数量和金额字段",
+            IsRequired = false)]
         public bool IsShowBySaleAmount { get; set; }
     }
 
@@ -50,7 +54,11 @@
     {
         /// <summary>
         /// 是否按开场数排行
-        /// </summary>
+        /// true：按游戏开场数排行；false（默认）：按投币数量排行
+        /// 无论取值如何，每条排行同时包含投币数量和开场数
+        /// </summary>
+        [ApiMember(Description = "是否按开场数排行。true：按游戏开场数排行；false（默认）：按投币数量排行。每条排行同时包含投币数量和开场数",
+            IsRequired = false)]
         public bool IsShowByStartAmount { get; set; }
     }
 
@@ -64,7 +72,11 @@
     {
         /// <summary>
         /// 是否按销售金额排行
-        /// </summary>
+        /// true：按销售金额排行；false（默认）：按销售数量排行
+        /// 无论取值如何，每条排行同时包含销售数量和销售金额
+        /// </summary>
+        [ApiMember(Description = "是否按销售金额排行。true：按销售金额排行；false（默认）：按销售数量排行。每条排行同时包含销售数量和销售金额",
+            IsRequired = false)]
         public bool IsRankBySaleMoney { get; set; }
     }
 
@@ -76,12 +88,18 @@
     {
         /// <summary>
         /// 开始时间
-        /// </summary>
+        /// 未传时绑定为 DateTime.MinValue，而不是空值
+        /// </summary>
+        [ApiMember(Description = "统计开始时间。未传时绑定为 DateTime.MinValue，而不是空值",
+            IsRequired = false)]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 结束时间
-        /// </summary>
+        /// 未传时绑定为 DateTime.MinValue，而不是空值
+        /// </summary>
+        [ApiMember(Description = "统计结束时间。未传时绑定为 DateTime.MinValue，而不是空值",
+            IsRequired = false)]
         public DateTime EndTime { get; set; }
     }
 
